The host test starts the service only once, in a fresh directory, so nothing checks that a service stopped by a signal can be started again where it ran before, which is what every restart on a real machine does. Cover that: after a restart in the same directory the heartbeat must carry on past the earlier run, with its own log lines and a clean stop. The existing check is also too lenient about the process itself. A host that ignores the signal can still pass and stay running, and one that dies early is polled to the end. Both should fail clearly.

The present test is one method that does everything: it makes a temporary directory named with a new GUID, polls the database for a heartbeat, reads the log, sends a signal and reads the log once more. Because the directory is always new, the service only ever meets an empty place. A restart is different. The second process finds whatever the first one left behind, probably a log file and possibly a lock file, and it has to register again on top of an earlier registration. None of that is exercised today.

The ending is weak too. The finally block calls host.WaitForExit(90000) and throws the result away. That overload returns false when time runs out, so a host still alive after 90 seconds looks the same as one that left at once. The only check afterwards is that the log contains "Service stoped (OnStop)". A service that writes that line and then hangs passes, and its process keeps running and may go on touching the same table. For a restart test this matters even more, since a lingering first host could supply the heartbeat that I want to credit to the second.

The simplest route to a restart case would be to copy the whole body and run it twice, but the polling and the signal handling would then exist in two versions. I prefer to turn the body into a helper, RunHost, which takes a directory, makes one full run from start to exit and returns the later heartbeat it saw. The existing test becomes one call with a new directory and keeps its name and all its checks. The restart test calls the helper twice with one directory and asserts that the second value is greater than the first. If the first run ends at 10:00:35 and the second reports 10:01:20, it passes; a second run that only echoed 10:00:35 would fail.

Sharing a directory brings a trap with the log. If the service appends, the text from the first run satisfies every Contains check of the second, including the OnStop one, and the second run proves nothing. Whether it appends I would have to check, so I do not lean on it. RunHost deletes the log before starting, and File.Delete is harmless when the file is absent, as on a first run. Every line the assertions find then belongs to the run being judged. Counting occurrences instead would tie the test to append behaviour that it has no reason to demand.

There is a similar trap with the time filter. The start time is the current time less one second, to allow for coarse stamps. If a previous host stamped its row half a second before it ended, an immediate second run would accept that stale row, and if each run happens to own a separate row, the count would be two and the calls.Count == 1 condition would not hold. Sleeping two seconds before taking the start time puts any such stamp at least a second outside the window. I put the sleep in the helper and not in the restart test, because the two tests can also follow each other closely against the same table.

For the early death, I check host.HasExited on each pass, right after the one-second sleep. Suppose the process ends three seconds in without registering. At present the loop still goes through all 100 passes, querying each time, and then fails because first is DateTime.MinValue, which says nothing about a dead process. With the check it fails on the next pass, around the fourth, with a message that mono-service ended too soon. This is also the likely symptom if something left in the directory blocks the second start, so the restart case gets a readable failure.

The exit check needs some care over where it throws. Asserting inside the finally block would replace a heartbeat failure already on its way out with a less useful one. So the block only records the result in stopped, and the assertion comes after the using block, where it is reached only if the body succeeded. When the wait does time out, the block calls Kill and waits for the process to go, so a stuck host cannot leak into the next test. With a host that hangs after logging its stop line, the present code passes; the new code sees stopped as false, kills it and fails, naming the 90 seconds.

The variables first and later have to move out of the try block so that the helper can return later at its end. The log path now serves the deletion and both reads, so it gets a local, logFile, and the three uses cannot drift apart. The header comment describes a single test that polls and kills, so it has to speak of runs instead.

What the tests should pin down, then, is that each run shows a moving heartbeat, its own log lines and a real exit, and that a second run in the same directory moves the heartbeat beyond the first. The cost is time: every run waits two seconds more, and the restart case adds two complete runs. I accept that for an end-to-end check. I leave the limit of 100 passes and the 90-second wait as they are, since nothing here suggests that they are wrong.

@@ -1,9 +1,10 @@
 /*
  * Runs the built service executable under mono-service in a fresh temporary directory and checks
  * it end to end through the database and its log file. HeartbeatsSince reads the SERV_CALL values
- * of TWNH_SERV rows changed since the test began. The test polls it once a second until a single
- * row's SERV_CALL moves past the first value seen, then checks the log. The host is killed in the
- * finally block, so the OnStop line is read only after the process has exited.
+ * of TWNH_SERV rows changed since a given time. RunHost makes one run: it starts the host, polls
+ * once a second until a single row's SERV_CALL moves past the first value seen, checks the log
+ * and stops the host. The signal is sent in the finally block, so the OnStop line is read only
+ * after the process has exited. The restart test makes two such runs in one directory.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,39 @@
         [Fact]
         public void ServiceRegistersWritesHeartbeatAndStops()
         {
+            RunHost(NewDirectory());
+        }
+
+        [Fact]
+        public void StoppedServiceStartsAgainInTheSameDirectory()
+        {
+            string dir = NewDirectory();
+            DateTime before = RunHost(dir);
+            DateTime after = RunHost(dir);
+            Assert.True(after > before, "SERV_CALL did not move on after the restart");
+        }
+
+        static string NewDirectory()
+        {
             string dir = Path.Combine(Path.GetTempPath(), "echn-service-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Runs the service in dir from start to exit, checks its heartbeat, log and stop, and
+        /// returns the later of the two SERV_CALL values seen.
+        /// </summary>
+        static DateTime RunHost(string dir)
+        {
+            DateTime first = DateTime.MinValue, later = DateTime.MinValue;
+            bool stopped;
+            // Lines of an earlier run in the same directory must not satisfy the checks of this one.
+            string logFile = Path.Combine(dir, "ExternalChannelsService.log");
+            File.Delete(logFile);
+            // A host stopped just now may have stamped its row moments ago. Two seconds keep that
+            // stamp out of the window that opens at start.
+            Thread.Sleep(2000);
             // One second of slack, so a row stamped within the same second still passes the >=
             // filter.
             DateTime start = DateTime.Now.AddSeconds(-1);
@@ -55,10 +87,10 @@
             {
                 try
                 {
-                    DateTime first = DateTime.MinValue, later = DateTime.MinValue;
                     for (int i = 0; i < 100 && later == DateTime.MinValue; i++)
                     {
                         Thread.Sleep(1000);
+                        Assert.False(host.HasExited, "mono-service ended before the heartbeat moved");
                         List<DateTime> calls = HeartbeatsSince(start);
                         if (calls.Count == 1 && first == DateTime.MinValue) first = calls[0];
                         // A later pass counts only once a first value exists and the single row's
@@ -67,7 +99,7 @@
                     }
                     Assert.NotEqual(DateTime.MinValue, first);
                     Assert.True(later > first, "SERV_CALL did not move on the next pass");
-                    string log = File.ReadAllText(Path.Combine(dir, "ExternalChannelsService.log"));
+                    string log = File.ReadAllText(logFile);
                     Assert.Contains("ServiceWork", log);
                     Assert.Contains("Config Properties Loaded", log);
                 }
@@ -76,10 +108,19 @@
                     // kill with no signal option sends TERM, which the test expects to end in the
                     // service's OnStop log line.
                     Process.Start("kill", host.Id.ToString()).WaitForExit();
-                    host.WaitForExit(90000);
+                    stopped = host.WaitForExit(90000);
+                    if (!stopped)
+                    {
+                        // A stuck host must not write heartbeats into the next run.
+                        host.Kill();
+                        host.WaitForExit();
+                    }
                 }
             }
-            Assert.Contains("Service stoped (OnStop)", File.ReadAllText(Path.Combine(dir, "ExternalChannelsService.log")));
+            // Checked out here, so that it never hides a failure raised in the try block.
+            Assert.True(stopped, "mono-service did not exit within 90 seconds of the signal");
+            Assert.Contains("Service stoped (OnStop)", File.ReadAllText(logFile));
+            return later;
         }
     }
 }
